The age of the logged user's stored location fix is worked out from the device clock, and nothing allows for that clock being set back after the fix was taken. The fix is then dated in the future, counts as brand new, and keeps being handed out as the current position. The periodic check leaves it alone too, for as long as the clock was moved. Such a fix should never be reused, and the periodic check should ask for a new position. The two-minute and ten-minute limits must stay as they are for normally dated fixes.

Both places that judge the stored fix do the same sum: they subtract SessionData.PeriodicGeoLocation.Date from the current UTC time and compare TotalMinutes with a limit. GetLocationInformationAsync reuses the fix when the result is below 2, and CheckPeriodicLocationAsync asks for a new one when it is above 10. Neither considers that the result can be negative. UTC protects against time zone and daylight saving changes, but not against the clock itself being wrong and then corrected, by hand or by network time.

A negative age passes both tests in the wrong direction. Any negative number is below 2, so the fix is reused, and no negative number is above 10, so the periodic check does nothing. Suppose the device runs three hours fast, stores a fix dated 15:00, and is then corrected to 12:00. The span is minus 180 minutes. The lookup copies the old latitude and longitude into a new Position, and the periodic check sees no reason to act. That lasts until the clock reaches 15:02 for the lookup and passes 15:10 for the check. Someone who has travelled across town in the meantime still appears to be where they were.

The two tests also have to be corrected together. If only CheckPeriodicLocationAsync recognised the future date, it would call GetLocationInformationAsync, which would find the same negative span below 2 and return the stored coordinates again, so the refresh would achieve nothing. If only the lookup were corrected, the periodic check would still keep quiet for a future-dated fix and the refresh would depend on some other caller turning up. This is why I want the judgement made once and shared, and not a second comparison added to each condition.

I put it in a small private method, GetPeriodicLocationAge, which returns a nullable TimeSpan. It gives null when nothing is stored and null when the span is below zero, because in both cases there is no age that can be trusted. Each caller keeps its own limit next to its own comparison. I prefer that to a shared yes-or-no freshness method taking a number of minutes, since one test is strictly below 2 and the other strictly above 10, and a single parameterised test would easily shift one of those boundaries. Taking the absolute value of the span is no answer either: a clock set back by one minute would still make the old fix look fresh.

With that in place, the 15:00 fix read at 12:00 has no age. The lookup leaves position null and moves on to request the current coordinates, and the periodic check calls the lookup. For a fix 90 seconds old the age is 1.5 minutes and it is reused as today. One that is 11 minutes old still triggers the periodic request, and one of exactly 10 minutes still does not. A missing fix leads to a request in both methods, as it does now, so the separate else branch in the periodic check is no longer needed.

There are limits. If the clock goes back by less than the true age of the fix, the span stays positive and merely looks shorter than it is; a stored date alone cannot reveal that, and I leave it. At the other end, a correction of a few milliseconds just after a fix is stored can make the span slightly negative, which costs one extra request to the OS. I accept that without adding a tolerance, because a wrong position matters more here than an occasional additional request. A span of exactly zero still counts as fresh.

A successful request probably stamps the stored fix with the corrected time, so the condition should clear itself after one new position; that part of the lookup I leave untouched. If the request fails, the future-dated fix may well remain stored, and the next call simply tries again, much as it would with one that is too old. The comment at the top of the class describes when the periodic check refreshes, so it has to mention future dates as well.

A test should pin down a fix dated an hour ahead, checking that the lookup asks for a position and that the periodic check triggers one. Beside it belong the ordinary ages around both limits and the case with nothing stored. Since the locator and the session data are static, such a test probably needs some setup outside this class, so trying it on a device by moving the clock back is a sensible companion check.

@@ -4,8 +4,9 @@
  * cache while it is under two minutes old; otherwise it asks the OS, can reverse-geocode an
  * address, and maps unavailability or errors to an ELocationSource value.
  * CheckPeriodicLocationAsync and GetLocationsAttemptsAsync both call it to refresh the cache: the
- * first when the stored fix is missing or over ten minutes old, the second several times before a
- * time record. AreLocationServicesEnabled reports availability without requesting a position.
+ * first when the stored fix is missing, over ten minutes old or dated in the future, the second
+ * several times before a time record. A fix dated in the future (the device clock was set back) is
+ * never reused. AreLocationServicesEnabled reports availability without requesting a position.
  */
 using RalleLia.BL;
 using RalleLia.Models;
@@ -50,15 +51,15 @@
                             Position position = null;
 
                             //Compruebo si tengo una localización cacheada en Session
-                            if (user == SessionData.LoggedUser && SessionData.PeriodicGeoLocation != null)
-                            {
-                                DateTime tsNow = System.DateTime.UtcNow;
-                                TimeSpan tsSpan = tsNow.Subtract(SessionData.PeriodicGeoLocation.Date);
+                            if (user == SessionData.LoggedUser)
+                            {
+                                TimeSpan? tsSpan = GetPeriodicLocationAge();
 
                                 // Example: a fix stored 90 seconds ago is 1.5 minutes old and is
                                 // reused, while one stored 150 seconds ago is 2.5 minutes old and
                                 // a new position is requested; other users never read the cache.
-                                if (tsSpan.TotalMinutes < 2)
+                                // A fix dated in the future has no age and is not reused either.
+                                if (tsSpan != null && tsSpan.Value.TotalMinutes < 2)
                                 {
                                     position = new Position();
                                     position.Latitude = SessionData.PeriodicGeoLocation.Latitude;
@@ -180,20 +181,12 @@
             //Solo se obtiene para el usuario logueado
             if (user == SessionData.LoggedUser)
             {
-                if (SessionData.PeriodicGeoLocation != null)
-                {
-                    DateTime tsNow = System.DateTime.UtcNow;
-                    TimeSpan tsSpan = tsNow.Subtract(SessionData.PeriodicGeoLocation.Date);
-
-                    // Example: a fix 9 minutes old is left alone, while one 11 minutes old
-                    // triggers a fresh request, which skips the two-minute cache and stores the
-                    // new fix.
-                    if (tsSpan.TotalMinutes > 10)
-                    {
-                        await GetLocationInformationAsync(false, user);
-                    }
-                }
-                else
+                TimeSpan? tsSpan = GetPeriodicLocationAge();
+
+                // Example: a fix 9 minutes old is left alone, while one 11 minutes old
+                // triggers a fresh request, which skips the two-minute cache and stores the
+                // new fix. A missing fix or one dated in the future triggers it as well.
+                if (tsSpan == null || tsSpan.Value.TotalMinutes > 10)
                 {
                     await GetLocationInformationAsync(false, user);
                 }
@@ -213,6 +206,25 @@
             }
 
             return areLocationServicesEnabled;
+        }
+
+        // Age of the stored fix, or null when it has none that can be trusted: either nothing is
+        // stored, or its date lies in the future because the device clock was set back afterwards.
+        private static TimeSpan? GetPeriodicLocationAge()
+        {
+            var lastLocation = SessionData.PeriodicGeoLocation;
+            if (lastLocation == null)
+            {
+                return null;
+            }
+
+            TimeSpan tsSpan = System.DateTime.UtcNow.Subtract(lastLocation.Date);
+            if (tsSpan < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return tsSpan;
         }
 
         public static async Task GetLocationsAttemptsAsync(User user)
